When the type explorer is opened from a plain element rather than from a sheet, it gets the element but no plan view. The same gap can appear when a sheet is recognised but carries no plan. Usually the model still says where the element belongs: it is drawn in a plan, or it sits on a level that has one. Callers should be able to ask for that plan to be found for them. This must be opt-in, with today's results unchanged for callers who do not ask. A plan taken from the sheet keeps priority, and finding no plan must not make the lookup fail.

Init has two ways to succeed. The sheet path supplies an item kind, a plan and an element. The plain path, InitWithElementType, assigns PickedElement and returns true, and it never touches PlanView. So for anything that is not an accepted sheet, a fresh helper reports success with PlanView still null. The code that opens the explorer copies both PlanView and PickedElement into its 3D view utilities, so a missing plan travels on from here.

The cause is that the sheet is the only source of a plan. That is sensible for sheets, but an ordinary element often knows its place as well. A tag or detail line has an owner view, and a wall or a room has a level. Revit can name a floor or structural plan for a level through FindAssociatedPlanViewId. None of that is consulted today, although the element is already in hand when the plain path finishes.

I make the search opt-in through a boolean property, FindPlanThroughElement, which is false by default. The existing caller constructs the helper with a document alone and then runs Init, and it may well treat a null plan as meaningful. Filling PlanView for everyone would silently change what it passes on. A property also fits the class, whose other public state is held in settable properties, and it leaves the constructor alone.

The obvious alternative is to let the caller hand in a fallback plan, or to use the document's active view. The first pushes the same lookup onto each caller. The second gives a plan that may have nothing to do with the element, for example when the user is looking at another storey. Searching from the element gives an answer that belongs to what was picked, and when there is no such answer, null is more honest than an unrelated plan.

The order of the search matters. A picked plan view is its own answer. Next comes the owner view, because an element drawn in one particular plan is tied to that plan more closely than to any level. Only then do I go to the level: the element may be a Level itself, it may have a LevelId, or it may be an instance whose LevelId is empty but whose schedule level is filled in, which is common for families placed on a face or a work plane. View templates are also ViewPlan objects, so every candidate goes through one small check that rejects them.

Take a wall with id 5120 on a level whose associated floor plan has id 7001. Under the present lines a fresh helper returns true with PickedElement set to the wall and PlanView null. With the option off the new lines give exactly the same. With it on, the wall has no owner view, its LevelId leads to the level, and PlanView becomes plan 7001. For a Material the option changes nothing: it has neither an owner view nor a level, so Init still returns true and PlanView is null.

On the sheet path the sheet's own plan has to win, so I fill PlanView only when it is null at the end of a successful read. If a recognised sheet has no plan and its element is that same wall, the result is null today and plan 7001 with the option on. If the sheet already gave plan 6500, it stays 6500 either way. A SheetCallout may succeed with PickedElement null, so the search has to accept a null element and simply return null.

A rejected sheet needs some care. The sheet path clears the item kind and the plan before returning false, so that the plain path does not inherit them, and the plain path may then accept the sheet itself as an ordinary element. The search must not undo that clearing by the back door, so a ViewSheet is sent straight to the plan check, which it fails. There is also a small trap with reuse: on the plain path I assign the search result even when it is null, because otherwise a plan found by an earlier Init could remain next to a different element. With the option off that path leaves PlanView alone, as it does now.

The return value of Init stays independent of the plan. A caller that needs a plan must still check PlanView, and I say so in the comments on the property and on Init, since the name of the option could suggest a guarantee. The opening comment of the file also gains a sentence, because it describes the sheet as the place the plan comes from. No new import is needed: the view, level and parameter members all belong to the Revit API namespace that the class already relies on.

A test needs a small Revit model. It should pin the wall case with the option off and on, a tag owned by a plan that is not the one associated with its level, and a face-based instance that has only a schedule level. It should also cover a plan template, which must give null, a sheet whose own plan is kept, and a callout sheet without an element. Finally, one helper used twice with the option on, first for the wall and then for a Material, should end with PlanView null.

@@ -2,7 +2,9 @@
  * Turns a Revit element id into what the type explorer needs: the picked element, a plan view and
  * an item kind. Init first reads the id as a sheet. From the sheet it takes its lowest-scale plan
  * and the element named in a shared parameter. If that fails, Init falls back to the plain
- * element. A document must come through the constructor, or Init returns false.
+ * element. On request, a plan the sheet does not give is searched for through the picked element:
+ * its owner view first, then its level.
+ * A document must come through the constructor, or Init returns false.
  */
 using Autodesk.Revit.DB;
 using DorbeRixLibraries;
@@ -18,6 +20,12 @@
 
       public RibbonItemsTorbeLorAssistant ItemsTorbeLor { get; set; } = RibbonItemsTorbeLorAssistant.Nothing;
 
+      /// <summary>
+      /// Off by default. When on, Init looks for a plan view through the picked element wherever
+      /// no sheet gives one. PlanView can still be null afterwards.
+      /// </summary>
+      public bool FindPlanThroughElement { get; set; } = false;
+
       private Document? _doc = null;
 
       public OpenTypeExplorerHelper(Document doc)
@@ -27,7 +35,8 @@
 
       /// <summary>
       /// Null or invalid ids fail before any lookup, and the sheet path is tried before the plain
-      /// element.
+      /// element. The result does not tell whether a plan was found, so callers that need one must
+      /// check PlanView.
       /// </summary>
       public bool Init(ElementId? elementId)
       {
@@ -47,6 +56,7 @@
 
       /// <summary>
       /// Any element that resolves is accepted, including a sheet the sheet path rejected.
+      /// PlanView is only touched here when FindPlanThroughElement is on.
       /// </summary>
       private bool InitWithElementType(ElementId? elementId)
       {
@@ -57,6 +67,11 @@
          PickedElement = element;
          if (PickedElement == null )
             return false;
+
+         // Assigned even when nothing is found, so a plan from an earlier Init does not stay
+         // beside the new element.
+         if (FindPlanThroughElement)
+            PlanView = GetPlanOfElement(PickedElement);
 
          return true;
       }
@@ -87,7 +102,54 @@
             return false;
          }
 
+         // The sheet's own plan wins. The element is only asked when the sheet has none.
+         if (FindPlanThroughElement)
+            PlanView ??= GetPlanOfElement(PickedElement);
+
          return true;
+      }
+
+      private ViewPlan? GetPlanOfElement(Element? element)
+      {
+         if (element == null)
+            return null;
+
+         // A picked plan is its own answer. A rejected sheet has none, its plan was cleared on
+         // purpose.
+         if (element is ViewPlan or ViewSheet)
+            return AsUsablePlan(element);
+
+         var ownerPlan = AsUsablePlan(_doc?.GetElement(element.OwnerViewId));
+         if (ownerPlan != null)
+            return ownerPlan;
+
+         var level = GetLevelOfElement(element);
+         if (level == null)
+            return null;
+
+         return AsUsablePlan(_doc?.GetElement(level.FindAssociatedPlanViewId()));
+      }
+
+      private Level? GetLevelOfElement(Element element)
+      {
+         if (element is Level pickedLevel)
+            return pickedLevel;
+
+         if (_doc?.GetElement(element.LevelId) is Level ownLevel)
+            return ownLevel;
+
+         // Instances placed on a face or work plane often have only a schedule level.
+         var scheduleLevelId = element.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM)?.AsElementId();
+         if (scheduleLevelId == null)
+            return null;
+
+         return _doc?.GetElement(scheduleLevelId) as Level;
+      }
+
+      // View templates are ViewPlan objects too, but they show nothing.
+      private static ViewPlan? AsUsablePlan(Element? element)
+      {
+         return element is ViewPlan plan && !plan.IsTemplate ? plan : null;
       }
 
 
